The plant boss gets easier or harder depending on the machine it runs on. Its shots come further apart than the fire delay says, by an amount that depends on frame length, and its aim leads the player further on slow frames than on fast ones. Make firing pace, reload time and aim lead the same at any frame rate, with the lead matching what 60 frames per second gives today. Shots must not pile up while the player is close. Repeated activations need a sensible limit on firing speed. A new turret may fire on its first frame.

The turret's difficulty is meant to sit in two numbers, reloadDelay and fireDelay, but the frame length leaks into everything built on them. Update either counts fireTimer down or fires, never both in one frame, and it waits for the timer to be strictly below zero. Shoot then sets the timer back to the full fireDelay, so whatever time passed beyond the due moment is thrown away. The reload branch works the same way: one frame takes the timer below zero and a later one fills the magazine.

Numbers make the drift plain. Take a frame of 0.02 seconds and the starting fireDelay of 0.05. After a shot the timer reads 0.03, 0.01, then -0.01, and the next shot leaves on the fourth frame, 0.08 seconds later. With frames of 0.04 it reads 0.01, then -0.03, and the shot leaves on the third frame, after 0.12 seconds. The configured rate is twenty shots a second; these two machines get about 12.5 and 8.3.

The lead has a similar flaw. The offset along the player's forward is adjustedSpeed times distance times Time.deltaTime times 0.1, so one slow frame throws the aim further ahead. With a speed of 30 and a distance of 40, a 0.02 frame leads by 2.4 units and a 0.04 frame by 4.8. Nothing about the player differs between those two cases. Since this also decides how hard the turret is to dodge, I want it settled together with the pace.

For the timers I carry the remainder instead of discarding it. Each frame subtracts its length from whichever timer is running, and each shot adds fireDelay to the timer rather than overwriting it. A loop fires while a shot is due, because a frame can be longer than the delay. With 0.04 frames, starting from a timer of 0.05, the values after subtraction are 0.01, then -0.03 with a shot that lifts it to 0.02, then -0.02 with another shot, and so on, which averages one shot per 0.05 seconds. Merely moving the check into the same frame as the countdown would shorten the gaps but still round each one up to whole frames. A coroutine waiting on fireDelay would have the same rounding, so it buys nothing here.

The remainder also has to cross the two hand-overs. When the last round leaves, the time past its due moment is taken off the reload, and the fire timer is set to a full delay, which keeps the present order of reload first and then one fireDelay before the next shot. When the reload ends partway through a frame, the excess is taken off that fire timer. The reload length is still picked when the magazine is filled, so an activation in the middle of a magazine affects the same reload as it does now.

The player being within 20 units needs care. Today the timer simply rests below zero there, and no debt builds up. If I kept subtracting, a player who stayed close for a second and then stepped away would be met by twenty shots at once. So the timer is held at zero while the player is close, and the turret is ready the moment the distance exceeds 20, as it is now.

Removing the frame limit exposes another problem. At present the turret can never fire more often than every second frame, however small fireDelay becomes, and each activation multiplies it by 0.7. Once several shots can leave in one frame, that shrinkage would have no ceiling. I therefore stop the fire delay at 0.015 seconds: three activations give about 0.017, and the fourth would give 0.012 but stays at 0.015. The loop also ends when the magazine is empty, so one frame never spends more than 100 rounds. The reload delay keeps shrinking as before, since at most one reload happens per frame.

For the lead I replace the frame length with that of a 60 frames per second machine, so the example above always gives 2 units. This fixes the tuning at a common rate without inventing a new one, and the bullet and the debug object share one computed point. The turret does become harder overall, because it finally reaches its configured rate; if that proves too much, fireDelay is now an honest number to tune. Shots leaving in the same frame start from the same place, and it still has to be checked that BossBullet copes with such overlap.

The tests assign bossBulletPrefab and debugTargetObj and call Activate, and all three keep their form. New checks should count shots over a fixed span at two frame lengths and expect the same number within one, compare aim points across frame lengths, and confirm that a long stay within 20 units causes no burst. Startup deserves one as well: both timers and the ammo begin at zero, so the first frame now loads the magazine and can fire straight away, instead of spending three frames getting there.

@@ -1,7 +1,8 @@
 /*
  * Turret trap that keeps its forward pointed away from the player. While the player is more than
  * 20 units away, it fires a 100-round magazine one shot every fireDelay seconds, then reloads
- * after reloadDelay. Each Activate call shortens both delays.
+ * after reloadDelay, at the same pace on any frame rate. Each Activate call shortens both delays,
+ * the fire delay only down to minFireDelay.
  */
 using UnityEngine;
 
@@ -12,12 +13,15 @@
     private int maxAmmo = 100;
     private float reloadDelay = 3f;
     private float fireDelay = 0.05f;
+    private float minFireDelay = 0.015f;
+    // Lead per unit of speed and distance, tuned for 60 frames per second.
+    private float leadFactor = 0.1f / 60f;
 
     private Transform target;
     private int ammo;
     /// <summary>
-    /// Both start at zero, as does ammo, so the first frames run the reload timer below zero before
-    /// any shot.
+    /// Seconds until the reload ends and until the next shot is due. Both start at zero, as does
+    /// ammo, so the first frame fills the magazine and can already fire.
     /// </summary>
     private float reloadTimer, fireTimer;
      
@@ -31,23 +35,20 @@
         transform.forward = transform.position - target.position;
         
         if (ammo > 0) {
-            if (fireTimer < 0) {
-                if (Vector3.Distance(transform.position, target.position) > 20f) {
-                    Shoot();
-                }
-            }
-            else {
-                fireTimer -= Time.deltaTime;
+            fireTimer -= Time.deltaTime;
+        }
+        else {
+            reloadTimer -= Time.deltaTime;
+            if (reloadTimer <= 0) {
+                // Time past the end of the reload already counts towards the next shot.
+                ammo = maxAmmo;
+                fireTimer += reloadTimer;
+                reloadTimer = reloadDelay;
             }
         }
-        else {
-            if (reloadTimer < 0) {
-                ammo = maxAmmo;
-                reloadTimer = reloadDelay;
-            }
-            else {
-                reloadTimer -= Time.deltaTime;
-            }
+
+        if (ammo > 0) {
+            Fire();
         }
     }
 
@@ -55,14 +56,34 @@
 
     #region Voids
 
+    // Fires every shot that is due by now, which can be several in a long frame.
+    void Fire() {
+        if (Vector3.Distance(transform.position, target.position) <= 20f) {
+            // Stay ready, but do not save up shots while the player is close.
+            fireTimer = Mathf.Max(fireTimer, 0f);
+            return;
+        }
+
+        while (fireTimer <= 0) {
+            Shoot();
+            if (ammo <= 0) {
+                // The rest of the frame goes to the reload.
+                reloadTimer += fireTimer;
+                fireTimer = fireDelay;
+                return;
+            }
+            fireTimer += fireDelay;
+        }
+    }
+
     void Shoot() {
         ammo -= 1;
-        fireTimer = fireDelay;
         BossBullet bullet = Instantiate(bossBulletPrefab, transform.position, transform.rotation) as BossBullet;
         // The aim point leads the player along their forward by adjustedSpeed times distance times
-        // deltaTime times 0.1; the debug object is moved to the same point.
-        bullet.Init(gameObject, target.position, target.position + (target.forward * Player.instance.adjustedSpeed * Vector3.Distance(transform.position, target.position) * Time.deltaTime) * 0.1f);
-        debugTargetObj.position = target.position + (target.forward*Player.instance.adjustedSpeed * Vector3.Distance(transform.position, target.position) * Time.deltaTime) * 0.1f;
+        // leadFactor; the debug object is moved to the same point.
+        Vector3 aimPoint = target.position + (target.forward * Player.instance.adjustedSpeed * Vector3.Distance(transform.position, target.position)) * leadFactor;
+        bullet.Init(gameObject, target.position, aimPoint);
+        debugTargetObj.position = aimPoint;
     }
 
     public override void Activate() {
@@ -72,7 +93,7 @@
     void AdvanceDifficulty() {
         // One call takes 3 and 0.05 seconds to 2.7 and 0.035.
         reloadDelay *= 0.9f;
-        fireDelay *= 0.7f;
+        fireDelay = Mathf.Max(fireDelay * 0.7f, minFireDelay);
     }
 
     #endregion
